GenerateTiledUV uses one tile size for both directions of the texture, so every repeat covers a square patch of the cube. A texture that is wider than it is high, such as a strip of bricks or planks, comes out squashed on every face of a scaled cube. Let designers set the width and height of a repeat separately in the Inspector, relative to scaleMod, on all six faces. Neighbouring cubes should still line up when the position offset is on. Objects that leave the new setting alone must look as they do now, and unit-scale cubes keep their plain mesh.

The present code turns the cube's scale into tile counts by dividing x, y and z by the same number, scaleMod. Those three counts then serve as the U and V extents of the faces. One divisor for both texture directions means one repeat always covers a square of scaleMod by scaleMod world units, whatever the shape of the image. A texture twice as wide as it is high is therefore squeezed to half its proper width relative to its height, and no value of scaleMod repairs that, because it moves both directions together.

What is needed is a separate size for U and V. I add a public Vector2 named tileRatio that multiplies scaleMod per texture direction, with Vector2.one as its default. The width of a repeat becomes scaleMod times tileRatio.x and the height scaleMod times tileRatio.y. A designer with a two-to-one texture enters 2 and 1 and keeps using scaleMod as the overall density.

The tempting shape is a size per world axis, since the code already has one count per axis. That does not work here, because z plays two roles. On the side faces convertedScaleZ is the U extent, while on the faces tiled by x and z it is the V extent. A single z divisor would fix one pair and distort the other. The size has to belong to the texture direction, and z then needs two counts, one for each role.

Changing scaleMod itself into a Vector2 would express the same thing with fewer fields, but it is a public float, so any script that assigns it would stop compiling and the values already saved in scenes would probably be lost. A second field beside it avoids both. Unity keeps the initializer value for a field that is absent from saved data, so existing objects should load with a ratio of one.

Setting a texture scale on the material is another route, and it needs no UV work. The material is reached through sharedMaterial, though, and the code's own comment already warns that the wrap mode change reaches everything using the texture. A scale on the shared material would likewise reach every object drawn with it, which is wrong for a setting that belongs to one cube. Keeping the ratio in this object's own mesh UVs has no such side effect.

Take a cube of scale (10, 4, 6) with scaleMod 5 and the position offset off. Today the far corner of an x and y face gets (2, 0.8), a side face gets (1.2, 0.8), and an x and z face gets (2, 1.2). With tileRatio (2, 1) the tile is 10 wide and 5 high, so those corners become (1, 0.8), (0.6, 0.8) and (1, 1.2). The z size of 6 now gives 0.6 where it runs along U and 1.2 where it runs along V, which is exactly the distinction a per-axis size would miss.

The offsets must use the same tile sizes as the counts. Each one subtracts the local position in tiles, half the tile count and a further half. If the counts changed and the position were still divided by scaleMod, the shift between two neighbours would no longer match the stretch of texture each one covers, and seams would generally break. For local x 10, scale x 10 and scaleMod 5 the present U offset is -2 - 1 - 0.5, or -3.5. With a width ratio of 2 it becomes -1 - 0.5 - 0.5, or -2.

To check the seam, I put a second cube of the same size at local x 0, where the new U offset is -0.5 - 0.5, or -1. The negated position suggests that U runs against local x on these faces, so the shared edge is the zero corner of the cube at 0 and the far corner of the cube at 10. The first has U -1, and the second has -2 + 1, also -1. The present lines give -1.5 on both sides of that edge, so the alignment carries over to the wider tile.

With the counts held as a pair per face, the twenty-four corner assignments reduce to one pattern: zero, U only, V only, and both, each plus the offset. I move that pattern into a small private helper that takes the four vertex indices, the tile counts and the offset. The index order is not regular, so it needs care. The side face starting at 16 has its lower right at 18, its upper left at 19 and its upper right at 17, and the x and z face starting at 12 uses 14, 15 and 13 in the same roles. Passing the indices explicitly keeps every vertex on the corner it has now.

The guard at the top should know about the ratio as well. I compare it with a cached copy and refresh that copy inside the block. The copy starts as a zero vector, so an ordinary ratio counts as changed on the first call and Start needs nothing extra. The assignments I can see after the guard refresh the scale and the offset flag but not _currentScaleMod, so the guard probably passes on most calls anyway. I leave that as it is, because stricter skipping could miss a cube that has only moved, and the position is not part of the comparison.

A ratio component of zero leads to a division by zero, just as a scaleMod of zero does today, so I add no special rule for it. Unit scale goes through the other branch, which hands the object the plain cube mesh, and the ratio has no effect there. That matches how scaleMod is already ignored at that scale, and the field's summary says so, because a designer could otherwise take it for a fault.

A test should first pin the default: with tileRatio at one, all twenty-four UVs must equal the present values, with the offset both on and off. A second case should use three different scale components and a ratio of (2, 1), checking all three face pairs, so that a mix-up between the two roles of z shows. A third should place two cubes side by side with the offset on and compare U along the shared edge. Changing only the ratio and calling reCalcCubeTexture again should also produce new UVs.

@@ -1,7 +1,8 @@
 /*
- * Rewrites the UVs of a cube mesh so the texture tiles once per scaleMod world units, instead of
- * stretching across each face. reCalcCubeTexture only does the work when the scale, scaleMod or
- * the offset flag differ from the cached values. At unit scale it swaps back to a plain primitive
+ * Rewrites the UVs of a cube mesh so the texture tiles once per scaleMod world units, times
+ * tileRatio for each texture direction, instead of stretching across each face.
+ * reCalcCubeTexture only does the work when the scale, scaleMod, tileRatio or the offset flag
+ * differ from the cached values. At unit scale it swaps back to a plain primitive
  * cube mesh. Otherwise it sets the four UVs of each of the three face pairs from the scaled size,
  * plus an optional offset taken from the local position, and sets the texture to repeat.
  */
@@ -10,9 +11,14 @@
 public class GenerateTiledUV : MonoBehaviour {
 
 	/// <summary>
-	/// World units covered by one repeat of the texture.
+	/// World units covered by one repeat of the texture, before tileRatio is applied.
 	/// </summary>
 	public float scaleMod = 5.0f;
+	/// <summary>
+	/// Width and height of one repeat as multiples of scaleMod; (2, 1) suits a texture twice as
+	/// wide as it is high. Like scaleMod, it has no effect at unit scale.
+	/// </summary>
+	public Vector2 tileRatio = Vector2.one;
 	/// <summary>
 	/// When set, UVs shift by local position so that neighbouring scaled cubes line up their
 	/// texture seams.
@@ -22,6 +28,7 @@
     private Vector3 _currentScale = new Vector3();
 	private float _currentScaleMod = 0;
 	private bool _lastOffset = false;
+	private Vector2 _lastTileRatio = Vector2.zero;
 
 	void Start() {
 		_currentScale = transform.localScale;
@@ -29,8 +36,10 @@
 	}
 	
 	public void reCalcCubeTexture() {
-		if (_currentScale != transform.localScale || (scaleMod != _currentScaleMod) || _lastOffset != offsetByLocalPosition)
+		if (_currentScale != transform.localScale || (scaleMod != _currentScaleMod) || _lastOffset != offsetByLocalPosition
+			|| _lastTileRatio != tileRatio)
 		{
+			_lastTileRatio = tileRatio;
 			_currentScale = transform.localScale;
 			_lastOffset = offsetByLocalPosition;
 			
@@ -43,11 +52,15 @@
 				GetComponent<MeshFilter>().sharedMesh = temp.GetComponent<MeshFilter>().sharedMesh;
 				DestroyImmediate(temp);
 			} else {
-				// Tile counts per axis; for example, scale x 10 with scaleMod 5 gives a U range of
-				// 0 to 2, so the texture repeats twice.
-				float convertedScaleX = _currentScale.x / scaleMod;
-				float convertedScaleZ = _currentScale.z / scaleMod;
-				float convertedScaleY = _currentScale.y / scaleMod;
+				// World units covered by one repeat along U and along V.
+				float tileWidth = scaleMod * tileRatio.x;
+				float tileHeight = scaleMod * tileRatio.y;
+				
+				// Tile counts (U, V) per face pair; for example, scale x 10 with a tile width of 5
+				// gives a U range of 0 to 2. Z runs along U on one pair and along V on another.
+				Vector2 tilesXZ = new Vector2(_currentScale.z / tileWidth, _currentScale.y / tileHeight);
+				Vector2 tilesYZ = new Vector2(_currentScale.x / tileWidth, _currentScale.z / tileHeight);
+				Vector2 tilesXY = new Vector2(_currentScale.x / tileWidth, _currentScale.y / tileHeight);
 				
 				Vector3 local = transform.localPosition;
 				
@@ -57,11 +70,11 @@
 				
 				if (offsetByLocalPosition) {
 					// The offset centres the tiling on the object and moves it back by its
-					// position; for local x 10, scale x 10 and scaleMod 5 this gives -2 - 1 - 0.5
-					// = -3.5.
-					offsetXZ = new Vector2(-local.z / scaleMod - convertedScaleZ / 2  , -local.y / scaleMod - convertedScaleY / 2) - new Vector2(0.5f, 0.5f);
-					offsetYZ = new Vector2(-local.x / scaleMod - convertedScaleX / 2, -local.z / scaleMod - convertedScaleZ / 2) - new Vector2(0.5f, 0.5f);
-					offsetXY = new Vector2(-local.x / scaleMod - convertedScaleX / 2, -local.y / scaleMod - convertedScaleY / 2) - new Vector2(0.5f, 0.5f);
+					// position; for local x 10, scale x 10 and a tile width of 5 this gives
+					// -2 - 1 - 0.5 = -3.5.
+					offsetXZ = new Vector2(-local.z / tileWidth, -local.y / tileHeight) - tilesXZ / 2 - new Vector2(0.5f, 0.5f);
+					offsetYZ = new Vector2(-local.x / tileWidth, -local.z / tileHeight) - tilesYZ / 2 - new Vector2(0.5f, 0.5f);
+					offsetXY = new Vector2(-local.x / tileWidth, -local.y / tileHeight) - tilesXY / 2 - new Vector2(0.5f, 0.5f);
 				}
 		
 				// Reading MeshFilter.mesh gives this object its own mesh instance, so editing it
@@ -70,38 +83,16 @@
 				Vector2[] uvMap = mesh.uv;
 		
 				// Indices 0 to 3 and 6, 7, 10 and 11 form the faces tiled by x and y.
-				uvMap[2] = new Vector2(0, convertedScaleY) + offsetXY;
-				uvMap[3] = new Vector2(convertedScaleX, convertedScaleY) + offsetXY;
-				uvMap[0] = new Vector2(0, 0) + offsetXY;
-				uvMap[1] = new Vector2(convertedScaleX, 0) + offsetXY;
-			
-				uvMap[6] = new Vector2(0, convertedScaleY) + offsetXY;
-				uvMap[7] = new Vector2(convertedScaleX, convertedScaleY) + offsetXY;
-				uvMap[10] = new Vector2(0, 0) + offsetXY;
-				uvMap[11] = new Vector2(convertedScaleX, 0) + offsetXY;
+				setFaceUV(uvMap, 0, 1, 2, 3, tilesXY, offsetXY);
+				setFaceUV(uvMap, 10, 11, 6, 7, tilesXY, offsetXY);
 				
 				// The faces at 16 to 23 use offsetXZ, which takes U from z and V from y.
-				uvMap[19] = new Vector2(0, convertedScaleY) + offsetXZ;
-				uvMap[17] = new Vector2(convertedScaleZ, convertedScaleY) + offsetXZ;
-				uvMap[16] = new Vector2(0, 0) + offsetXZ;
-				uvMap[18] = new Vector2(convertedScaleZ, 0) + offsetXZ;
-				
-				uvMap[23] = new Vector2(0, convertedScaleY) + offsetXZ;
-				uvMap[21] = new Vector2(convertedScaleZ, convertedScaleY) + offsetXZ;
-				uvMap[20] = new Vector2(0, 0) + offsetXZ;
-				uvMap[22] = new Vector2(convertedScaleZ, 0) + offsetXZ;
-				
+				setFaceUV(uvMap, 16, 18, 19, 17, tilesXZ, offsetXZ);
+				setFaceUV(uvMap, 20, 22, 23, 21, tilesXZ, offsetXZ);
 				
 				// Indices 4, 5, 8, 9 and 12 to 15 form the faces tiled by x and z.
-				uvMap[4] = new Vector2(0, convertedScaleZ) + offsetYZ;
-				uvMap[5] = new Vector2(convertedScaleX, convertedScaleZ) + offsetYZ;
-				uvMap[8] = new Vector2(0, 0) + offsetYZ;
-				uvMap[9] = new Vector2(convertedScaleX, 0) + offsetYZ;
-				
-				uvMap[15] = new Vector2(0, convertedScaleZ) + offsetYZ;
-				uvMap[13] = new Vector2(convertedScaleX, convertedScaleZ) + offsetYZ;
-				uvMap[12] = new Vector2(0, 0) + offsetYZ;
-				uvMap[14] = new Vector2(convertedScaleX, 0) + offsetYZ;
+				setFaceUV(uvMap, 8, 9, 4, 5, tilesYZ, offsetYZ);
+				setFaceUV(uvMap, 12, 14, 15, 13, tilesYZ, offsetYZ);
 				
 				mesh.uv = uvMap;
 				mesh.name = "Cube Instance";
@@ -114,4 +105,12 @@
 			}
 		}
 	}
+	
+	// Sets the four corners of one face; the index arguments name the corners in UV space.
+	private static void setFaceUV(Vector2[] uvMap, int lowerLeft, int lowerRight, int upperLeft, int upperRight, Vector2 tiles, Vector2 offset) {
+		uvMap[lowerLeft] = offset;
+		uvMap[lowerRight] = new Vector2(tiles.x, 0) + offset;
+		uvMap[upperLeft] = new Vector2(0, tiles.y) + offset;
+		uvMap[upperRight] = tiles + offset;
+	}
 }
